Loading and saving of query model tables gives no diagnostic output. When a stored model loads wrongly, nothing says which table was involved or why. A bad priority value fails with a bare parse error that names neither the table nor the value. Unknown child elements are skipped silently, even when one ends reading early. A category name that never resolves is dropped on save without notice. Aliases cut to the identifier limit can collide without warning.

Table loading, saving and alias composition should report these situations to the debug output, naming the table. Results and exceptions must stay as they are today.

The base table class does three things that can quietly go wrong. It reads itself from a Table XML element, it writes itself back, and it composes the alias that prefixes columns in generated SQL. None of these paths writes anything to a log or debug stream. When a stored model loads oddly, the only evidence is the final object state, or an exception thrown from deep inside the reader loop.

The sharpest case is the priority attribute. ProcessAttribute passes reader.Value straight to Int32.Parse. A value such as "abc" raises a FormatException, and a very large value raises an OverflowException. Neither message says which table or which attribute failed. In a model with dozens of tables, that is a needle in a haystack. I want to keep that exception exactly as it is, because callers and the documented behaviour depend on the throw. So I wrap the parse in a try/catch that writes a message with the offending value and the parser's message, then rethrows with a bare throw. The stack trace and exception type stay the same. For "abc", today the caller gets only the parse error. Afterwards the debug output also shows "priority attribute value 'abc' is not a valid integer: …" for the table being loaded, and then the same exception arrives.

LoadNodes has a structural weakness that a diagnostic can expose without changing behaviour. The loop stops at the first EndElement it sees. A Params child is handed to the parameter list, which probably consumes its own end tag. Any other child element is ignored, though. If that child is empty, skipping it is harmless. If it has content, its own end tag is the first EndElement the loop meets, so reading of the table stops there. Later siblings are never seen, and the reader is left inside the Table element. I report both cases separately: an unrecognised empty child is skipped, while an unrecognised non-empty child will end reading of this table. I also track whether the loop left through the EndElement branch. If reader.Read() simply returns false, the input ended before the Table element closed, and that is worth a message too. The early break itself stays as it is, so the comment on LoadNodes remains true.

In LoadFromXmlReader I check the starting position. The comment there says the reader must be on the Table element. If it is on some other node, or on an element with another name, I write a warning naming the node type and name. I do not throw, since existing callers that pass a slightly different position must keep working. After loading, I write a one-line summary with schema, database name, priority and the parameter count. That count comes from Params.Count, which SaveNodes already uses. The summary gives a trace of which tables were read and with what values.

On the saving side, loading stores the raw category attribute in categoryName but never sets Category. The model later looks the name up with FindByName, which returns null on a miss. SaveAttributes writes a category only when Category is non-null. So a misspelled or removed category vanishes from the saved XML on the next round trip, and nothing says so. I add a branch that writes a diagnostic when Category is null but categoryName is non-empty. The saved output is unchanged; the loss just becomes visible.

SaveAttributes also writes Alias through the property. When the stored alias is empty, the computed alias is persisted explicitly. That is documented, but it is a silent change to saved data. I note it when the private alias field is empty, so the message fires only in that case. The same effect happens in the copy constructor: assigning source.Alias turns an empty source alias into a stored computed one. There I check source.alias, the private field, which the constructor can read because it is the same class. Checking the property would never see an empty value.

ComposeAlias cuts the alias to MaxIdentLen after adding the sub-query suffix. With alias Orders at level 2 and a limit of 7, the string "OrdersSQ2" becomes "OrdersS". A second table whose alias starts with the same seven characters would get the same SQL alias, and the resulting query would be ambiguous or wrong. I keep the full string in a local before cutting and report both values and the limit. The order of cut and quote stays as it is, so the existing comment is still accurate.

CreateByClass maps anything other than "virt" to DbTable. A missing class attribute reaches it as null or empty and also becomes DbTable, which is correct but worth flagging. I log three cases: "virt" resolving to VirtualTable, an empty or null class falling back to DbTable, and any other value resolving to DbTable. I deliberately do not call any other value "unknown". DbTable probably writes its own class string, which I have not checked, and calling that unknown would be a false warning. The returned types are exactly as today.

I considered also reporting unrecognised attributes at the end of ProcessAttribute. The subclasses probably override ProcessAttribute for their own attributes, such as a table name, and may call the base before or after their own checks. The base cannot tell whether a subclass will handle an attribute, so such a message would often be false. I leave attribute handling silent except for the priority failure.

For the mechanism, I stay within the standard library. System.Diagnostics.Debug.WriteLine exists on the platform, so the only new import is System.Diagnostics. An event or logger interface would need wiring from the model, which is out of scope for this file. A protected virtual instance method writes messages prefixed with an identifying name, so a subclass can route table diagnostics elsewhere. A protected static method does the actual writing, because CreateByClass is static and has no instance to ask. Debug.WriteLine is conditional on the DEBUG symbol, so release builds write nothing unless a subclass overrides the hook.

The identifying name needs care. Using Alias directly would be misleading, because it never returns empty and would show the computed alias for every unaliased table. So the name shows the stored alias in quotes when one is set. Otherwise it shows the table class with a "no alias" marker, taken from the virtual GetTableClass. In the copy constructor this is a virtual call during construction. GetTableClass probably returns a constant in every subclass, so that should be safe, but it is worth checking in the subclasses.

Edge cases: a reader positioned on an attribute is still reported as a non-element node, and loading proceeds as before. An empty Table element returns from LoadNodes before the loop, so no end-of-input warning appears. The rethrow in the priority path must keep its original stack, which is why it is a bare throw and not a wrapped exception. Messages that include reader.Name or reader.Value are only text, and no parsing depends on them.

A test should pin down that outputs and exceptions are unchanged. A priority of "abc" still throws FormatException. An element with an unrecognised non-empty child still stops before a following Params. A table whose category fails to resolve still saves without a category attribute. A test listener on debug output can also check that each of these cases produces a message naming the table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -47,6 +48,9 @@
             SchemaName = source.SchemaName;
             DBName = source.DBName;
             Alias = source.Alias;
+            if (Utils.IsStrNullOrEmpty(source.alias))
+                WriteDiagnostic("copied from a table without a stored alias; the computed alias '"
+                    + Alias + "' is now stored in the copy");
         }
 
         readonly Dictionary<string, object> info = new Dictionary<string, object>();
@@ -140,7 +144,11 @@
             result = (formats.SubQueryLevel > 0) ? result + "SQ" + formats.SubQueryLevel : result;
             
             if (formats.MaxIdentLen > 0 && result.Length > formats.MaxIdentLen){
+                 string fullAlias = result;
                  result = result.Substring(0, formats.MaxIdentLen); 
+                 WriteDiagnostic("alias '" + fullAlias + "' is longer than the identifier limit of "
+                     + formats.MaxIdentLen + " and is cut to '" + result
+                     + "'; tables whose aliases share this prefix get the same SQL alias");
             }
 
             return QuoteIfNecessary(result, formats);
@@ -208,10 +216,48 @@
         /// empty, yields a DbTable.
         /// </summary>
         public static Table CreateByClass(string className) {
-            if (className == "virt")
+            if (className == "virt") {
+                WriteStaticDiagnostic("CreateByClass", "class 'virt' resolved to VirtualTable");
                 return new VirtualTable();
+            }
+            if (Utils.IsStrNullOrEmpty(className))
+                WriteStaticDiagnostic("CreateByClass", "no table class given, falling back to DbTable");
             else
-                return new DbTable();
+                WriteStaticDiagnostic("CreateByClass", "class '" + className + "' resolved to DbTable");
+            return new DbTable();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the table in diagnostic messages. Uses the stored alias when one is set and
+        /// otherwise the table class, so a table whose alias is only computed is not confused with
+        /// one that was explicitly given that alias.
+        /// </summary>
+        protected string DiagnosticName {
+            get {
+                if (!Utils.IsStrNullOrEmpty(this.alias))
+                    return "'" + alias + "'";
+                return "<" + GetTableClass() + ", no alias>";
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this table to the debug output. Subclasses can override it to
+        /// send table diagnostics somewhere else.
+        /// </summary>
+        protected virtual void WriteDiagnostic(string message) {
+            WriteStaticDiagnostic(DiagnosticName, message);
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output with a common prefix, so all table diagnostics can
+        /// be filtered together.
+        /// </summary>
+        protected static void WriteStaticDiagnostic(string source, string message) {
+            Debug.WriteLine("Table " + source + ": " + message);
         }
 
         #endregion
@@ -223,11 +269,16 @@
         /// meaningful on the element node.
         /// </summary>
         public void LoadFromXmlReader(XmlReader reader) {
+            if (reader.NodeType != XmlNodeType.Element || !Utils.TextEq(reader.Name, "Table"))
+                WriteDiagnostic("loading started on " + reader.NodeType + " node '" + reader.Name
+                    + "' instead of a Table element");
             while (reader.MoveToNextAttribute()) {
                 ProcessAttribute(reader);
             }
             reader.MoveToElement();
             LoadNodes(reader);
+            WriteDiagnostic("loaded (schema '" + SchemaName + "', db '" + DBName + "', priority "
+                + Priority + ", " + Params.Count + " parameter(s))");
         }
 
         /// <summary>
@@ -252,7 +303,14 @@
                 return;
             }
             if (Utils.TextEq(reader.Name, "priority")) {
-                this.Priority = Int32.Parse(reader.Value);
+                try {
+                    this.Priority = Int32.Parse(reader.Value);
+                }
+                catch (Exception ex) {
+                    WriteDiagnostic("priority attribute value '" + reader.Value
+                        + "' is not a valid integer: " + ex.Message);
+                    throw;
+                }
                 return;
             }
             if (Utils.TextEq(reader.Name, "category")) {
@@ -271,16 +329,25 @@
         protected virtual void LoadNodes(XmlReader reader) {
             if (reader.IsEmptyElement)
                 return;
+            bool endReached = false;
             while (reader.Read()) {
                 if (reader.NodeType == XmlNodeType.Element) {
                     if (Utils.TextEq(reader.Name, "Params"))
                         Params.LoadFromXmlReader(reader);
+                    else if (reader.IsEmptyElement)
+                        WriteDiagnostic("child element '" + reader.Name + "' is not recognised and is skipped");
+                    else
+                        WriteDiagnostic("child element '" + reader.Name + "' is not recognised; its end tag"
+                            + " will end reading of this table, so later children are not loaded");
                 }
 
                 else if (reader.NodeType == XmlNodeType.EndElement) {
+                    endReached = true;
                     break;
                 }
             }
+            if (!endReached)
+                WriteDiagnostic("end of input reached before the end of the Table element");
         }
 
         public void SaveToXmlWriter(XmlWriter writer) {
@@ -298,12 +365,17 @@
         protected virtual void SaveAttributes(XmlWriter writer) {
             writer.WriteAttributeString("class", GetTableClass());
             writer.WriteAttributeString("alias", Alias);
+            if (Utils.IsStrNullOrEmpty(this.alias))
+                WriteDiagnostic("no alias is stored; the computed alias '" + Alias + "' is saved explicitly");
             writer.WriteAttributeString("schema", SchemaName);
             writer.WriteAttributeString("db", DBName);
             writer.WriteAttributeString("dsgnLayout", DesignLayout);
             writer.WriteAttributeString("priority", this.priority.ToString());
             if (Category != null)
                 writer.WriteAttributeString("category", Category.Name);
+            else if (!Utils.IsStrNullOrEmpty(this.categoryName))
+                WriteDiagnostic("category name '" + categoryName + "' was read on load but Category is not set,"
+                    + " so no category is saved");
             if (!Utils.IsStrNullOrEmpty(this.extraCondition))
                 writer.WriteAttributeString("extraCond", extraCondition);
         }
